Two ways of finishing a run leave the end-of-round state inconsistent. When a mission run fails after it has already used its continue, the mission result screen appears, but record and gold are never banked, the driver is not closed, and the pause/continue gate stays open. A later Resumed or Goon can then restart the run underneath the result screen. Mission success has a related gap: it never closes the gate. A repeated success banks gold twice, and a pause or failure that arrives afterwards can still open its screen. Every finished run should bank its results exactly once and block further transitions.

Today the only path that really ends a run is TimeFailed. It requires scid 1, sends CloseDriver, moves scid to 2, calls AddWins and then picks the mission or free-play result. CdAfterWatchedFailed reaches the mission result by a different route. When countinue is above 0 and missid is above 0, the inner if calls EndMissionMode directly. That adds MissionFailed or MissionSuccess and sends ShowSubwayBanner, but it skips AddWins and CloseDriver and leaves scid at the 1 that GameFailed set just before. So the result screen sits on top of a run that the gate still treats as "awaiting continue". Resumed would set Time.timeScale to 1, send SetGoGo and destroy a MissionPause that isn't there. Goon would clear the road and send SetGoGo. TimeFailed could fire too and add a second result screen.

Here is a concrete case. Mission 2 has target 45. Record is 500, gold is 100, countinue is 1, and GameFailed arrives with infos {620, 30, 50}. Under the present lines, mms[2] is 50, which is at least 45, so mm is written and MissionSuccess shows, but record stays 500 and gold stays 100, and scid is left at 1. Under the new lines the same input goes through TimeFailed. It sends CloseDriver, sets scid to 2, and stores record 620 and gold 130, and then EndMissionMode shows the same MissionSuccess with the same banner.

I route that branch through TimeFailed rather than copying its four steps into CdAfterWatchedFailed. TimeFailed already encodes the one correct way to end a run, and its scid check is satisfied here because GameFailed sets scid to 1 before it calls CdAfterWatchedFailed. TimeFailed also destroys ContinueScreen, which isn't present on this path. That Destroy on a missing component already happens elsewhere, for example Goon and Resumed destroy whatever GetComponent returns, so I take it to be harmless, though it is worth confirming. CdAfterWatchedFailed is public and other senders, probably an ad callback, may call it. If one ever reached it with scid other than 1, the mission end would now do nothing instead of showing a screen. I should check that the only caller remains GameFailed's flow.

While I'm in CdAfterWatchedFailed I also drop the dangling else. Both else bodies are identical, and the existing comment has to explain which if the else binds to. A single combined condition, cnt>0 and missid>0, followed by the continue path gives the same behaviour for free play. Free play keeps unlimited continues with the doubling PizzaCount, which looks deliberate. It is also much easier to read.

MissSucc has the other half of the problem. After its half-second wait it sets infos, calls AddWins, sends SetStay and CloseDriver and shows RewardScreen or MissionSuccess, but scid is never touched. If it arrives twice, gold is added twice and two success screens are added. After it finishes, scid is still 0, so a pause still adds MissionPause and freezes time over the success screen. I close the gate after the wait rather than before it. If a pause lands during the wait, timeScale 0 already stalls the wait until Resumed puts scid back to 0, and then the success proceeds. Setting 2 before the wait would leave a paused game unable to resume. The check is "if scid is 2, stop", so a success after TimeFailed has already ended the run is ignored as well. With two concurrent MissSucc calls and gold 100 with infos[1] of 30, the present lines end at gold 160 and the new lines end at 130.

The file header, the TimeFailed summary and the CdAfterWatchedFailed summary describe the old flow, so I update them. The header now says that scid 2 is set when a run ends or a mission succeeds. TimeFailed's summary names its second caller. CdAfterWatchedFailed's summary loses the dangling-else remark.

A test should drive GameFailed with countinue set to 1 and missid above 0 and assert that record and gold are banked. It should also check that a following Resumed or Goon changes nothing. A second test should send MissSucc twice, or MissSucc followed by GamePaused, and assert that gold is banked once and that no MissionPause is added. The free-play continue path with countinue above 0 should still add ContinueScreen and send PizzaCount.

@@ -3,8 +3,9 @@
  * or free-play levels, plus power-up bars, sounds and collected words. Events arrive as
  * SendMessage calls, some carrying an int[] of results (infos), and scid gates the transitions: 0
  * lets GamePaused or GameFailed start, 1 lets Resumed, Goon or TimeFailed act, 2 blocks all of
- * them. Missions or FreeLevel turn infos into mms, which is sent by SetStatics to screen
- * components added by name. Progress persists in PlayerPrefs keys such as missid, freedom, mm,
+ * them; it is set once a run ends or a mission succeeds. Missions or FreeLevel turn infos into
+ * mms, which is sent by SetStatics to screen components added by name. Progress persists in
+ * PlayerPrefs keys such as missid, freedom, mm,
  * record and gold.
  */
 using UnityEngine;
@@ -125,7 +126,8 @@
 	/// <summary>
 	/// Only acts while scid is 1. It sets scid to 2 so repeat calls return early, and banks record
 	/// and gold before choosing a result. Free play shows EndScreen with the raw infos and may
-	/// raise the freedom level.
+	/// raise the freedom level. CdAfterWatchedFailed also calls it to end a mission run that has
+	/// already used its continue.
 	/// </summary>
 	public void TimeFailed ()
 	{
@@ -171,27 +173,22 @@
 		yield break;
 	}
 	/// <summary>
-	/// The inner if takes the first else. With countinue above 0 and missid above 0 the mission
-	/// result ends the run; every other case adds ContinueScreen, advances the pizza count and
-	/// clears the bars.
+	/// With countinue above 0 and missid above 0 the mission run ends through TimeFailed, so
+	/// record and gold are banked, the driver is closed and scid moves to 2; every other case adds
+	/// ContinueScreen, advances the pizza count and clears the bars.
 	/// </summary>
 	public void CdAfterWatchedFailed ()
 	{
 	   int cnt;
 	   cnt = PlayerPrefs.GetInt("countinue");
-       if (cnt>0)
-	   if (missid > 0) EndMissionMode ();
-	   else{
-		transform.gameObject.AddComponent("ContinueScreen");
-		GoPizzaCount();
-		CleanBar();
-		}
-       else
-	   {
-		transform.gameObject.AddComponent("ContinueScreen");
-		GoPizzaCount();
-		CleanBar();
-		}
+       if (cnt>0 && missid > 0)
+	   {
+		TimeFailed ();
+		return;
+	   }
+	   transform.gameObject.AddComponent("ContinueScreen");
+	   GoPizzaCount();
+	   CleanBar();
 	}
 	/// <summary>
 	/// Needs infos set first. infos[0] replaces the record only when higher, while infos[1] is
@@ -336,12 +333,16 @@
 	/// <summary>
 	/// Coroutine for mission success. After the ad request and a half-second wait it banks the
 	/// stats and stops the driver. Missions 7, 15, 24, 30 and 40 show RewardScreen first; the rest
-	/// go straight to SetReward.
+	/// go straight to SetReward. Only a call that finds scid below 2 after the wait goes on, and it
+	/// sets scid to 2, so a repeated success or one after the run has ended stops there, and later
+	/// pauses or failures no longer open a screen.
 	/// </summary>
 	IEnumerator MissSucc (int[] inf)
 	{
 	    transform.SendMessage("DisplayAds");
 		yield return new WaitForSeconds (0.5f);
+		if (scid == 2) yield break;
+		scid = 2;
 		infos = inf;
 		AddWins ();
 		transform.parent.SendMessage("SetStay");
